The dialing panel takes its view model from DataContext once, while it is being built. In WPF the DataContext is usually set or inherited only after that, so the panel can end up with no view model. Showing or hiding it, or pressing Return in the number box, then throws. Scrolling to the selected history item and reloading history do nothing.

The panel should follow whatever view model its DataContext currently holds. It should pick up one that arrives later and let go of a replaced one. If it is already visible when a view model arrives, it should load history for it.

Right now the constructor runs InitializeComponent, builds the keypad buttons, and then reads this.DataContext as DialNumberViewModel into _dialNumberViewModel. It subscribes to PropertyChanged only if that cast gives something non-null. Three handlers after that use the field: IsVisibleChanged calls HideHistoryItemDetailedInfo and RefreshCallHistory, the PropertyChanged handler scrolls HistoryList, and ConferenceNumber_KeyDown runs StartVideoCallCommand. The comment above the read even says "DataContext is read once here; every handler below uses this field."

Reading once in the constructor is the weak point. A control's DataContext inside the constructor is normally null unless something in its own XAML sets it. A DataContext inherited from a parent, or one assigned by the creating code after `new`, only arrives once the control is in the tree or the assignment runs. That is after the constructor has returned. In the common case, then, the field stays null for the whole life of the control and nothing is subscribed.

The effects go beyond a missing subscription. IsVisibleChanged dereferences _dialNumberViewModel with no check, so the first time the panel is shown it throws a NullReferenceException at HideHistoryItemDetailedInfo. Return in ConferenceNumber throws the same way at StartVideoCallCommand. Even where the constructor does see a view model, a later DataContext swap leaves the panel bound to the old object. It keeps the old PropertyChanged subscription, its field also keeps the old view model alive, and it sends calls and history refreshes to the wrong instance.

Take one example. A parent places the panel and its DataContext flows down after construction. Today the field is null; when the panel becomes visible, IsVisibleChanged fires with NewValue true and the first line throws. After the fix, the DataContextChanged event hands the new view model to a small attach routine. The routine stores it and subscribes to PropertyChanged. Since the panel may already be visible at that moment, it also hides detail info and refreshes history, just as a show would. Later visibility changes then work as they do today.

Now the second example: the DataContext changes from view model A to view model B. Today the field still points at A, A's SelectedCallHistoryItem changes still scroll the list, and Return starts a call on A. After the fix, the attach routine unsubscribes from A, stores B, and subscribes to B. From then on only B's changes scroll HistoryList and Return goes to B's StartVideoCallCommand.

I put the logic in one attach routine and call it both from the constructor, with this.DataContext, and from DataContextChanged, with e.NewValue. That way there is one place that does the unsubscribe/subscribe bookkeeping. The constructor case still works exactly as it did when the XAML sets DataContext directly. If DataContextChanged later reports the same object, the routine returns early on a reference comparison, so it is never subscribed twice. At construction time IsVisible is false, so the constructor call never triggers a refresh. That matches today's behaviour, where the first refresh comes from the visibility change.

I thought about the other way the code seems to invite: leave the constructor read alone and read DataContext again in the Loaded handler, which already exists for focusing ConferenceNumber. That would catch the inherited case. But it would still miss assignments made after Loaded, it would not unsubscribe from a replaced view model, and IsVisibleChanged can fire before Loaded in some layouts. DataContextChanged is the event that actually tracks the value, so I use it.

With a proper attach path there can still be moments with no view model at all. One is before the DataContext arrives; another is when it is set to something that is not a DialNumberViewModel, in which case the cast gives null and the routine detaches. For those moments IsVisibleChanged and ConferenceNumber_KeyDown return early instead of throwing. This is not a generic null guard added for its own sake. It is the state the panel is now designed to pass through, and while it lasts there is simply no view model to talk to. Typing into the box and the keypad buttons do not depend on the view model, so they keep working in that state.

The PropertyChanged handler needs no change of its own. With unsubscription in place it only receives events from the attached view model, and it already reads SelectedCallHistoryItem from the field, which now holds that same instance. Its null check on the selection and its reference comparison over HistoryList.Items stay as they are.

The constructor comment becomes false and has to be rewritten to say the view model follows DataContext. I also add a comment in the attach routine explaining why a view model that arrives while the panel is visible gets the hide-and-refresh treatment. Nothing public changes: the class has no public members besides its constructor, and callers that set DataContext before or after construction both keep working.

A test should build the panel with no DataContext, set a DialNumberViewModel afterwards, and check that a SelectedCallHistoryItem change now scrolls, and that toggling visibility and pressing Return no longer throw. A second case should swap to another view model and check that changes raised on the first are ignored while those on the second are handled. A third should attach a view model while the panel is visible and check that RefreshCallHistory runs once.

@@ -35,19 +35,53 @@
                 bt.Click += DialNumberKey_Click;
             }
 
-            // DataContext is read once here; every handler below uses this field.
-            _dialNumberViewModel = this.DataContext as DialNumberViewModel;
-            if (_dialNumberViewModel != null)
-            {
-                _dialNumberViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DialNumberViewModel_PropertyChanged);
-            }
+            // The view model follows DataContext: whatever is set now is attached here, and any
+            // later DataContext (inherited or assigned after construction) replaces it.
+            AttachViewModel(this.DataContext as DialNumberViewModel);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(DialNumberView_DataContextChanged);
             this.Loaded+=new System.Windows.RoutedEventHandler(DialNumberView_Loaded);
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DialNumberView_IsVisibleChanged);
         }
 
+        private void DialNumberView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as DialNumberViewModel);
+        }
+
+        private void AttachViewModel(DialNumberViewModel viewModel)
+        {
+            if (object.ReferenceEquals(_dialNumberViewModel, viewModel))
+            {
+                return;
+            }
+
+            // The previous view model no longer drives this view.
+            if (_dialNumberViewModel != null)
+            {
+                _dialNumberViewModel.PropertyChanged -= DialNumberViewModel_PropertyChanged;
+            }
+
+            _dialNumberViewModel = viewModel;
+            if (_dialNumberViewModel != null)
+            {
+                _dialNumberViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DialNumberViewModel_PropertyChanged);
+                // A view model that arrives while the control is already shown missed the
+                // visibility change, so it gets the same treatment as a show.
+                if (this.IsVisible)
+                {
+                    _dialNumberViewModel.HideHistoryItemDetailedInfo();
+                    _dialNumberViewModel.RefreshCallHistory();
+                }
+            }
+        }
+
         private void DialNumberView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            if (_dialNumberViewModel == null)
+            {
+                return;
+            }
             // Detail info is hidden on both show and hide, but history is reloaded only when the
             // control becomes visible.
             _dialNumberViewModel.HideHistoryItemDetailedInfo();
@@ -105,7 +139,7 @@
 
         private void ConferenceNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Key.Return == e.Key)
+            if (Key.Return == e.Key && _dialNumberViewModel != null)
             {
                 // Return runs the call command with a null parameter.
                 _dialNumberViewModel.StartVideoCallCommand.Execute(null);
